A refueling record can be saved today with figures that make no sense. Volume and unit price start at zero, which satisfies the mandatory check, and nothing compares the amount with volume times price or with its tax breakdown.

Validation of the edit record should reject a volume or price that is not above zero, an amount that does not match volume times price, negative tax figures, tax at a zero rate, and a net and tax pair that does not add up to the amount. Cent-level rounding differences must pass, as must a record with no tax breakdown. Each message should point at the fields concerned.

The only thing that guards the figures on this record today is the Required attribute. It sits on COMEON_VOLUME, OILM_PRICE and OILM_MONEY, and all it asks of a nullable decimal is that it is not null. It says nothing about the value, and nothing about how one value relates to another.

The defaults make that weaker still. COMEON_VOLUME carries a DefaultValue of "0.00" and OILM_PRICE one of "0", so a form nobody has touched probably already holds values that satisfy Required. The attribute is meant to force the user to enter something, and the default undoes that. A refueling of no volume at no price is not a record anybody wants to keep.

OILM_MONEY has a different problem. It is ReadOnly and Required, so it is not typed in; it is probably worked out in the browser from volume and price. Whatever arrives is taken at face value. If the volume changes and the amount is not refreshed, the record holds three numbers that contradict each other, and validation is content.

The same goes for the breakdown into NO_EXCLUDED and OILM_RATE_MONEY. The class comment lists both as ReadOnly along with OILM_RATE, so the user cannot correct them directly, yet the net amount and the tax must together make the gross amount for the record to mean anything.

These are rules between fields, so another attribute on a single property does not express them. I implement IValidatableObject on the DTO, which lives in the DataAnnotations namespace the file already imports. The standard Validator calls it after the property attributes have passed, so a record with a missing mandatory value still reports that first and is not buried under secondary messages. The only new import is the generic collections namespace.

I considered recomputing the amounts on the server in place of checking them. That would silently overwrite what the user saw on screen, and it would need the unit of OILM_RATE. A rate of thirteen percent could be held as 13 or as 0.13, and nothing in these lines settles which. Checking that net plus tax equals the amount needs no such knowledge. The one rule I tie to the rate is also free of units: a rate of exactly zero cannot produce tax, whichever way it is expressed.

Putting logic into the property setters is worse. The DTO is filled by binding and serialization, where the order of assignment is not something I want results to depend on. The properties stay plain, and the rules run only when somebody validates. I also implement the interface explicitly, so the class gains no new public method of its own.

Rounding decides whether the amount rule is usable. Take a volume of 33.33 at a price of 7.77: the product is 258.9741. An amount of 258.97 is off by 0.0041 and one of 258.98 by 0.0059, and either may be what a given rounding style yields. With a tolerance of 0.01 against the unrounded product both pass, while 258.99 is off by 0.0159 and is refused. The same tolerance serves the sum, because net and tax may each be rounded on their own.

Two inputs show the difference. With volume 0.00, price 0 and amount 0, the present attributes all pass because none of the values is null; under the new rules the record gets one message for COMEON_VOLUME and one for OILM_PRICE. With volume 50, price 7.35 and amount 36.75, the present attributes also pass; the product is 367.50, so the new rule reports that the amount disagrees and names OILM_MONEY, COMEON_VOLUME and OILM_PRICE. Corrected to 367.50, with net 325.22 and tax 42.28, the record passes, since those two add up to 367.50.

I compare the amount with the product only when volume and price are both above zero. Otherwise a zero volume with a stale amount would give two complaints for one mistake. The checks also have to tolerate nulls, because somebody can call Validate directly without the attributes having run. Comparisons on nullable decimals are false when the value is null, and the places that need a real value test for it first.

The breakdown is optional, so it must not become mandatory by accident. If either part is null, the sum is not checked. I treat both parts being zero the same way: that is likely how an untaxed or not yet split record looks, and since the fields are ReadOnly the user would have no means of repairing it. Negative parts are refused separately, because a net of 150 and a tax of -50 would otherwise add up neatly to 100.

There is one trap in the arithmetic. MaxLength is 18 on volume and price, and two values of that length multiply to something near ten to the thirty-sixth, well past what decimal can hold. C# throws OverflowException there, and a validation routine should not blow up on bad input. So the product and the sum each sit in a small helper that treats overflow as a mismatch, and the user gets the ordinary message.

One effect on existing data is intended but worth knowing: a stored record with zero volume or a contradictory amount will need correcting the next time it is edited and validated. It still has to be checked whether UdfDTO already implements IValidatableObject, because the implementation here would then take the place of the inherited one, and whether the save path runs the standard validator at all. No property name, type, attribute or default changes, so binding and serialization of these fields stay as they are.

A test should run the standard Validator over a filled record and pin down the boundaries: zero and negative volume and price, an amount exactly 0.01 away from the product and one just beyond it, and the overflow case returning a message and not an exception. For the tax side it should cover a missing breakdown, a zero one, a matching one, one that is off, a negative part, and tax at a zero rate. It should also check the member names on each result, since a form needs them to mark the right fields.

@@ -8,6 +8,7 @@
  * fields NotImport and adds its own GUID key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SCM.Contract.ConvertValue.Configration;
@@ -25,8 +26,11 @@
     /// OILM_MONEY is both ReadOnly and Required, so it must already hold a value before validation
     /// passes. TS is a non-nullable DateTime and reads DateTime.MinValue until it is set, while the
     /// created and updated dates may stay null. DRIVER_NAME also carries the alias WTP_DRIVER_NAME.
+    /// Once the attributes pass, the figures are checked against each other: volume and price must be
+    /// above zero, OILM_MONEY must match volume times price, and NO_EXCLUDED plus OILM_RATE_MONEY
+    /// must match OILM_MONEY when the tax split is filled in.
     /// </summary>
-    public class TtPelritoOilinoutManagerEditDTO : UdfDTO
+    public class TtPelritoOilinoutManagerEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 加油记录GID
@@ -125,6 +129,9 @@
 		/// <summary>
         /// 预计加油量
         /// </summary>
+        /// <remarks>
+        /// The default of 0.00 satisfies Required but is refused by the check on the figures.
+        /// </remarks>
         [DataMember]
         [DTOEdit(Group = "基础信息", CType = DTOEditAttribute.ControlType.TextBox, MaxLength = 18, Decimals = "2", DefaultValue ="0.00")]
         [Required()]
@@ -133,6 +140,9 @@
 		/// <summary>
         /// 加油单价
         /// </summary>
+        /// <remarks>
+        /// The default of 0 satisfies Required but is refused by the check on the figures.
+        /// </remarks>
         [DataMember]
         [DTOEdit(Group = "基础信息", CType = DTOEditAttribute.ControlType.TextBox, MaxLength = 18, Decimals = "2", DefaultValue ="0")]
         [Required()]
@@ -141,6 +151,9 @@
 		/// <summary>
         /// 加油金额
         /// </summary>
+        /// <remarks>
+        /// Must equal COMEON_VOLUME times OILM_PRICE, give or take a rounding difference of 0.01.
+        /// </remarks>
         [DataMember]
         [DTOEdit(Group = "基础信息", CType = DTOEditAttribute.ControlType.TextBox, MaxLength = 18, Decimals = "2", ReadOnly = true)]
         [Required()]
@@ -149,6 +162,9 @@
 		/// <summary>
         /// 不含税金额
         /// </summary>
+        /// <remarks>
+        /// Together with OILM_RATE_MONEY it must make up OILM_MONEY, unless both are empty or zero.
+        /// </remarks>
         [DataMember]
         [DTOEdit(Group = "基础信息", CType = DTOEditAttribute.ControlType.TextBox, MaxLength = 18, Decimals = "2", ReadOnly = true)]
         public decimal? NO_EXCLUDED { get; set; }
@@ -336,5 +352,120 @@
         [DataMember]
         [DTOEdit(Group = "基础信息", CType = DTOEditAttribute.ControlType.HiddenHeading)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 金额比较允许的舍入误差
+        /// </summary>
+        private const decimal AMOUNT_TOLERANCE = 0.01m;
+
+        /// <summary>
+        /// 校验加油量、单价、金额及税额之间的关系
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckVolumeAndPrice(results);
+            CheckMoney(results);
+            CheckTaxSplit(results);
+            return results;
+        }
+
+        /// <summary>
+        /// 加油量和加油单价必须大于0
+        /// </summary>
+        private void CheckVolumeAndPrice(List<ValidationResult> results)
+        {
+            if (COMEON_VOLUME <= 0)
+            {
+                AddError(results, "加油量必须大于0", "COMEON_VOLUME");
+            }
+            if (OILM_PRICE <= 0)
+            {
+                AddError(results, "加油单价必须大于0", "OILM_PRICE");
+            }
+        }
+
+        /// <summary>
+        /// 加油金额必须等于加油量乘以加油单价
+        /// </summary>
+        private void CheckMoney(List<ValidationResult> results)
+        {
+            // A bad volume or price has its own message, so the amount is not reported on top of it.
+            if (OILM_MONEY.HasValue && COMEON_VOLUME > 0 && OILM_PRICE > 0
+                && !IsProduct(OILM_MONEY.Value, COMEON_VOLUME.Value, OILM_PRICE.Value))
+            {
+                AddError(results, "加油金额与加油量乘以加油单价的结果不一致", "OILM_MONEY", "COMEON_VOLUME", "OILM_PRICE");
+            }
+        }
+
+        /// <summary>
+        /// 不含税金额与进项税金额之和必须等于加油金额
+        /// </summary>
+        private void CheckTaxSplit(List<ValidationResult> results)
+        {
+            if (NO_EXCLUDED < 0)
+            {
+                AddError(results, "不含税金额不能为负数", "NO_EXCLUDED");
+            }
+            if (OILM_RATE < 0)
+            {
+                AddError(results, "进项税税率不能为负数", "OILM_RATE");
+            }
+            if (OILM_RATE_MONEY < 0)
+            {
+                AddError(results, "进项税金额不能为负数", "OILM_RATE_MONEY");
+            }
+            if (OILM_RATE == 0 && OILM_RATE_MONEY > AMOUNT_TOLERANCE)
+            {
+                AddError(results, "进项税税率为0时进项税金额必须为0", "OILM_RATE_MONEY", "OILM_RATE");
+            }
+
+            // Two zeros mean that the amount has not been split, just like two empty fields.
+            bool hasSplit = NO_EXCLUDED.HasValue && OILM_RATE_MONEY.HasValue
+                && (NO_EXCLUDED.Value != 0 || OILM_RATE_MONEY.Value != 0);
+            if (hasSplit && OILM_MONEY.HasValue
+                && !IsSum(OILM_MONEY.Value, NO_EXCLUDED.Value, OILM_RATE_MONEY.Value))
+            {
+                AddError(results, "不含税金额与进项税金额之和与加油金额不一致", "NO_EXCLUDED", "OILM_RATE_MONEY", "OILM_MONEY");
+            }
+        }
+
+        /// <summary>
+        /// 金额是否等于数量乘以单价，溢出视为不一致
+        /// </summary>
+        private static bool IsProduct(decimal amount, decimal volume, decimal price)
+        {
+            try
+            {
+                return Math.Abs(volume * price - amount) <= AMOUNT_TOLERANCE;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 金额是否等于两部分之和，溢出视为不一致
+        /// </summary>
+        private static bool IsSum(decimal amount, decimal net, decimal tax)
+        {
+            try
+            {
+                return Math.Abs(net + tax - amount) <= AMOUNT_TOLERANCE;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 添加一条校验错误及其相关字段
+        /// </summary>
+        private static void AddError(List<ValidationResult> results, string message, params string[] fields)
+        {
+            results.Add(new ValidationResult(message, fields));
+        }
     }
 }
